Notifying the sync application about a newly created local folder works out the folder's relative path by simply cutting off as many characters as the back-end root has, plus one. If the root is given with a trailing separator, or is a bare drive or "/", the first letter of the relative path is lost. If the folder is not under the root at all, a meaningless path is still sent. Only when the path is too short does it fail. The notification should accept the root with or without a trailing separator and refuse, with a clear log entry, any path outside it.

InformSyncAppAboutDirCreate builds "directory create_local_placeholder_path " followed by a relative path. Today that relative path comes from path.Remove(0, backEndPath.Count() + 1). So the call assumes three things without checking them: path really starts with backEndPath, backEndPath has no trailing separator, and exactly one separator follows it. Nothing compares the characters. The only failure it notices is a path shorter than the cut, which throws ArgumentOutOfRangeException and is caught and logged as an exception.

Two examples show the problem. With path "C:\Filr\Docs\New" and backEndPath "C:\Filr\", which is 8 characters, the present code drops 9 characters and sends "ocs\New". With path "D:\Other\x" and backEndPath "C:\Filr", it drops 8 characters and sends "\x" for a folder that has nothing to do with the sync root. In both cases the reply check that follows cannot help, because the sync application gets a well-formed command with a wrong path. A root of "/" is worse still: the cut is 2 characters, so "/home/u/Filr/My Files/New" would lose its first real letter. Callers pass the root exactly as they hold it, so the trailing-separator form is an easy case to hit.

I want the relative path worked out by matching the prefix rather than by counting characters. I put that in a small private helper beside the method. It takes path and backEndPath and hands back the relative part, or reports that there is none. The helper trims trailing '\' and '/' from backEndPath and requires path to start with that trimmed root. The character right after the root must be a separator, so "C:\Filr2\x" is not treated as lying under "C:\Filr". It then strips any run of leading separators from the remainder and rejects an empty result, which covers the case where path is the root itself. Both separator characters are accepted because callers pass Windows-style and "/"-style paths alike. For the prefix test I use OrdinalIgnoreCase, because Windows paths can differ in case between callers, and the present code did not look at the characters at all.

I considered fixing the arithmetic in place, for example subtracting one when backEndPath ends with a separator. That still would not notice a path outside the root, and it would leave the bare-drive and "/" cases fragile. A helper also keeps the method body to one call and one early return, which matches how the other methods in this class handle bad input before sending anything.

When the helper refuses, the method logs path and backEndPath through _log.Error and returns false without calling SendCommand. A null path or null backEndPath also ends in false. Before, that came from a caught exception, a NullReferenceException for a null path or an ArgumentNullException from Count() for a null backEndPath; now it is a plain refusal, so callers see the same result. The case where path equals the root used to throw and be caught; it now also returns false, with a clearer log line. The System.Linq import stays, since other parts of the class may still use it.

With the new lines, "C:\Filr\Docs\New" with "C:\Filr\" gives "Docs\New". The plain form "C:\Filr\Docs\New" with "C:\Filr" still gives "Docs\New". "/home/u/Filr/My Files/New" with "/home/u/Filr" still sends "My Files/New", so the existing expectation for that call holds. "D:\Other\x" with "C:\Filr" now returns false and sends nothing. The reply handling after SendCommand does not change: null, empty, or a reply containing "error" is still a failure.

The doc comment on the method describes the relative path as the result of dropping the backEndPath prefix. I extend it to say that a trailing separator on backEndPath is accepted and that paths outside it are rejected without a command being sent. The inline comment about removing backEndPath plus one separator and throwing for short paths becomes false, so it goes, and the helper carries its own explanation.

Tests should pin down the trailing-separator root and the "/" root producing the correct relative path. A sibling folder with a shared name prefix, a path outside the root, and a path equal to the root should all return false without any command reaching the pipe. The existing "/home/u/Filr" case should still send "directory create_local_placeholder_path My Files/New".

@@ -404,7 +404,9 @@
 
         /// <summary>
         /// Sends "directory create_local_placeholder_path &lt;relative path&gt;", where the
-        /// relative path is derived from path by dropping the backEndPath prefix.
+        /// relative path is derived from path by dropping the backEndPath prefix. backEndPath may
+        /// be given with or without a trailing separator; a path that does not lie below it is
+        /// rejected and nothing is sent.
         /// </summary>
         public static bool InformSyncAppAboutDirCreate(string path, string backEndPath)
         {
@@ -412,10 +414,14 @@
             string command = "directory create_local_placeholder_path ";
             try
             {
-                // Removes backEndPath plus one separator, e.g. "C:\Filr\Docs\New" with backEndPath
-                // "C:\Filr" (7 characters) drops 8 characters and sends "Docs\New"; a path shorter
-                // than that throws ArgumentOutOfRangeException, caught below.
-                string relativePath = path.Remove(0, backEndPath.Count() + 1);
+                // e.g. "C:\Filr\Docs\New" with backEndPath "C:\Filr" or "C:\Filr\" sends
+                // "Docs\New"; a path outside backEndPath, or equal to it, is refused.
+                string relativePath;
+                if (!TryGetRelativePath(path, backEndPath, out relativePath))
+                {
+                    _log.Error("IpcClient::InformSyncAppAboutDirCreate - path [{0}] is not below [{1}]", path, backEndPath);
+                    return success;
+                }
                 command = command + relativePath;
                 string response = SendCommand(command);
                 // Uses the same failure rule as InformSyncAppAboutDownload: null, empty, or a
@@ -436,6 +442,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Derives the part of path below backEndPath. Trailing '\' or '/' on backEndPath are
+        /// ignored, the character after the root must be a separator, and leading separators of
+        /// the remainder are dropped. Returns false when path does not lie below backEndPath.
+        /// </summary>
+        private static bool TryGetRelativePath(string path, string backEndPath, out string relativePath)
+        {
+            relativePath = null;
+            if (string.IsNullOrEmpty(path) || backEndPath == null)
+                return false;
+
+            string root = backEndPath.TrimEnd('\\', '/');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = path.Substring(root.Length);
+            if (rest.Length == 0 || (rest[0] != '\\' && rest[0] != '/'))
+                return false;
+
+            relativePath = rest.TrimStart('\\', '/');
+            return relativePath.Length > 0;
+        }
 
     }
 }
